Every drag-and-drop module list registers itself in a static registry and never leaves it. Each time the module menu is rebuilt, dead lists pile up. Every drop then relayouts all of them, and every category lookup walks the whole registry. Building a list also routes each new module's parent update through a message broadcast.

Drops and list building should cost only the lists that are alive. When a list is destroyed it should stop being found. A category lookup should not depend on how many lists exist, and for live lists it should return the same list as today.

Each list adds itself to the static `sModuleLists` in `InitializeGUIComponent`. Nothing ever takes it out again. `GetTransform` answers "where does a module of this category live" by running `ForEach` over the whole list and overwriting `trans` on every match, so the last registered list of the category wins. `UpdateTables` also walks the whole list and flags every table for repositioning. Both are called when a module is dropped, so they sit on the drag-and-drop path. `GetTransform` also runs when a slot hands its module back to a list.

The weakness is the missing unregistration. The menu probably adds these components again whenever it is rebuilt, and the old components are destroyed with their game objects. Their entries stay in the static list. Suppose the menu is built three times with four categories. `sModuleLists` then holds twelve entries, eight of them dead. Every drop calls `UpdateTable` on twelve lists, and Unity's null check quietly skips the dead tables. Every category lookup tests twelve entries and still returns the newest, live list, because it was registered last. The cost grows with every visit to the menu, and none of that work changes the result.

I want two things. First, a destroyed list should leave the registry in `OnDestroy`. Second, the category lookup should not scan at all. I add a static `Dictionary<Module.ModuleCategory, DragNDropModuleList>` next to `sModuleLists`. `InitializeGUIComponent` writes `sListsByCategory[mCategory] = this` right after the existing `Add`. Because each registration overwrites the entry, the rule "the last registered list of the category wins" carries over exactly. It is now a single lookup instead of a loop. The existing comment in `GetTransform` stays true, and I keep it above the lookup. With the same twelve-entry registry, the category of the fourth list of the third build now resolves with one hash lookup. It returns the same transform as before.

I thought about replacing the scan in `GetTransform` with a backward loop that stops at the first match. That keeps the linear cost and still counts dead entries, so the index is the better fit. I keep `sModuleLists` itself as the public static field. `UpdateTables` needs every list, and other code may reach the field by name. The index is private, so nothing outside depends on it.

`OnDestroy` has a subtle case. Two live lists may share a category, for example while an old menu is torn down after a new one is built. The index must not lose the category just because one of them is destroyed. So I remove the list from `sModuleLists` first. Only if the index still points at this very list do I drop the entry. Then I walk the remaining lists from the end and put back the last one registered for the category. That is what the old scan would have returned once the dead entry was gone.

I compare with `ReferenceEquals` rather than Unity's overloaded equality, because the object is being destroyed at that moment. I use `RemoveAll` so that a list registered twice is fully removed. The one visible change is deliberate. A lookup for a category whose only list has been destroyed now returns null. Before, it returned a destroyed transform that the caller could not use anyway. For any category with a live list, the result is unchanged.

`UpdateTables` becomes an indexed `for` loop over `sModuleLists`. With dead lists gone, the loop only touches tables that can still reposition. Setting `repositionNow` remains the only effect, so the order and result of the relayout stay the same.

The third piece is list building. `InitializeModule` already fetches the `DragNDropModule` component to put it in `mModules`, then calls `UpdateParent` through `SendMessage`. That searches every component on the object by name through reflection, once for every module in the list. `UpdateParent` is public and takes a `Transform`, and the slot code already calls it directly on the component. So I keep the component in a local variable, add that to `mModules`, and call `dndModule.UpdateParent(mTransform)` directly. The call stays after `InitializeDNDModule`, which is still sent as a message, so the ordering comment stays correct. That comment also notes that each call saves the XML. That cost is outside this class, and I leave it alone. The local is declared with the type name `DragNDropModule`, which also names a `GameObject` field. A type in a declaration only looks up types, just as `List<DragNDropModule>` already does, so this compiles.

One assumption needs checking. The index keys on `mCategory` as it is at `InitializeGUIComponent`. The menu sets the category right after adding the component, which is probably before initialization, and nothing seems to change it later. If something did change it afterwards, `OnDestroy` would look under the new key. The guard on identity keeps that safe, but the entry under the old key would be left behind.

A test should pin down several things. Build lists for two categories, destroy them, and build them again. `sModuleLists.Count` should be back to two. `GetTransform` should return the new transforms. Next, keep two live lists of one category and destroy the newer one: `GetTransform` should fall back to the older one, and after that one is destroyed too, it should return null. Finally, a freshly built list should hold one child per available, unslotted module of its category, each parented to the list's transform.

@@ -16,6 +16,8 @@
 public class DragNDropModuleList : MonoBehaviour, IGUIComponent
 {
     public static List<DragNDropModuleList> sModuleLists = new List<DragNDropModuleList>();
+    private static Dictionary<Module.ModuleCategory, DragNDropModuleList> sListsByCategory =
+        new Dictionary<Module.ModuleCategory, DragNDropModuleList>();
     public EventHandler onInitialized;
     public Transform mTransform;
     public UITable mTable;
@@ -29,6 +31,7 @@
         mTable = GetComponent<UITable>();
         mModules = new List<DragNDropModule>();
         sModuleLists.Add(this);
+        sListsByCategory[mCategory] = this;
         InitializeList();
     }
 
@@ -38,6 +41,26 @@
         {
             // The table repositions on its own later update, not inside this call.
             mTable.repositionNow = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Destroyed lists leave the registry, so drops and lookups only touch live lists.
+        sModuleLists.RemoveAll(ml => ReferenceEquals(ml, this));
+        DragNDropModuleList current;
+        if (sListsByCategory.TryGetValue(mCategory, out current) && ReferenceEquals(current, this))
+        {
+            sListsByCategory.Remove(mCategory);
+            // Fall back to the last list of this category that is still registered.
+            for (int i = sModuleLists.Count - 1; i >= 0; i--)
+            {
+                if (sModuleLists[i].mCategory == mCategory)
+                {
+                    sListsByCategory[mCategory] = sModuleLists[i];
+                    break;
+                }
+            }
         }
     }
 
@@ -62,32 +85,30 @@
     private void InitializeModule(ObjectPoolCS.ModuleType moduleType)
     {
         GameObject mDNDModule = NGUITools.AddChild(gameObject,DragNDropModule);
-        mModules.Add(mDNDModule.GetComponent<DragNDropModule>());
+        DragNDropModule dndModule = mDNDModule.GetComponent<DragNDropModule>();
+        mModules.Add(dndModule);
         mDNDModule.SendMessage("InitializeDNDModule", moduleType);
         // Must follow InitializeDNDModule, because UpdateParentTransform reads the module info;
         // each call also saves the XML.
-        mDNDModule.SendMessage("UpdateParent", mTransform);
+        dndModule.UpdateParent(mTransform);
         mDNDModule.BroadcastMessage("InitializeGUIComponent");
     }
 
     public static void UpdateTables()
     {
-        sModuleLists.ForEach(ml =>
+        for (int i = 0; i < sModuleLists.Count; i++)
         {
-            ml.UpdateTable();
-        });
+            sModuleLists[i].UpdateTable();
+        }
     }
     public static Transform GetTransform(Module.ModuleCategory category)
     {
-        Transform trans = null;
         // The last registered list of the category wins; with none, null is returned.
-        sModuleLists.ForEach(ml =>
+        DragNDropModuleList list;
+        if (sListsByCategory.TryGetValue(category, out list))
         {
-            if (ml.mCategory == category)
-            {
-                trans = ml.mTransform;
-            }
-        });
-        return trans;
+            return list.mTransform;
+        }
+        return null;
     }
 }
